Once the car has decided the level's outcome, it keeps reacting to collisions. Each water touch queues another Fail load. A water touch in the two seconds after the winning enemy hit replaces the win with a fail. Enemy hits while a fail is pending still change the target count and health. Further hits at health 1 queue more Complete loads.

The first decided outcome, win or fail, should stand. Later enemy or water contacts should be ignored until the scene changes, so the player gets one clear result and saved progress is not touched by hits after the level is over.

Today `OnCollisionEnter` handles every contact on its own. An enemy hit bumps the `DoneTarget` label if it is not equal to `CurrentLevel` and reads `PlayerHealth`. If the value is not 1, it decrements it. If it is 1, it calls `Invoke("LevelComplete", 2.0f)`. A water contact calls `Invoke("LevelFail", 0.5f)`. Nothing remembers that an outcome has already been scheduled. The comment above the water branch already admits that repeated touches queue more than one scene load.

The race is concrete. Take `CurrentLevel` 3 and `PlayerHealth` 1. The car hits an enemy, so `LevelComplete` is due at 2.0 s. Half a second later the car rolls into water, so `LevelFail` is due at 1.0 s. The fail fires first and loads the Loading scene with `Loading.Levelname = "Fail"`. That scene change probably tears down this component, and the pending complete goes with it. The player won and is shown a fail. A second enemy touched during those two seconds also still reads health 1 and schedules another `LevelComplete`. In the other direction, if water comes first, an enemy touched during the half-second wait still raises `DoneTarget` and lowers `PlayerHealth` in `PlayerPrefs`, even though the level has already been lost.

I want one private flag, `levelEnded`, set when either outcome is scheduled. It is checked once near the top of `OnCollisionEnter`, after the block that seeds a missing `PlayerHealth` from `CurrentLevel`. That seeding stays where it is and keeps behaving exactly as now. After it, a set flag means the method returns before looking at the tag. The enemy branch sets the flag in its `value==1` case just before `Invoke("LevelComplete", 2.0f)`. The water branch sets it just before `Invoke("LevelFail", 0.5f)`.

I considered two other ways. One is `IsInvoking` checks on each method name. The other is `CancelInvoke` when a new outcome arrives. `IsInvoking("LevelFail")` alone would stop duplicate fails. It would not stop a fail from overriding a pending complete, and it would not stop enemy hits after a fail from touching health and the label. `CancelInvoke` would let the last event win, which is the wrong rule. A plain flag states the intent directly: the first decided outcome wins, and the car stops counting. It also costs nothing per collision.

The winning hit itself must still finish its work. The flag is set inside the enemy branch, and the early return sits at the top of the method. So the rest of that same call still runs: untagging the enemy, moving `MeshFireCarHit`, and the `DestroyVehicles` coroutine already started. Pending `DestroyVehicles` coroutines from earlier hits are not affected either. Enemies already hit still disappear after their 1.5 s wait while the scene change is pending. Enemy hits that leave health above 1 do not set the flag, so ordinary play is unchanged until health reaches 1 or water is touched.

With the flag in place, the example above changes. The water contact at 0.5 s after the last hit returns early, and `LevelComplete` runs at 2.0 s. `TotalLevelsUnlocked` is raised to at least 4 and the Complete scene loads. Touching water three times in a row now queues one `LevelFail` instead of three. An enemy touched after a water contact leaves `DoneTarget` and `PlayerHealth` as they were. The flag is an instance field that starts false. A reload through the Loading scene probably creates a fresh car with a fresh component, so nothing has to reset it.

Two comments become false and need mending. The one above the water branch describes queuing several loads; it should instead say that the first contact schedules the fail and the flag keeps further touches from queuing more. The header comment should also gain a sentence saying that whichever outcome is scheduled first stands and later contacts are ignored until the scene changes. Nothing about names or the component's public surface changes, so adding the component to the vehicle works exactly as before.

A test should pin down four things. Two water contacts schedule one `LevelFail`. A water contact within two seconds of the health-1 enemy hit still ends in Complete. An enemy contact after a water contact changes neither `DoneTarget` nor `PlayerHealth`. An enemy hit at health above 1 still decrements it and does not block later contacts.

@@ -3,7 +3,8 @@
  * "DoneTarget" label up to CurrentLevel, untags the enemy, moves the fire effect to it and
  * destroys it 1.5 seconds later. It decrements PlayerHealth the same way BulletHit does, and a hit
  * that finds it at 1 schedules LevelComplete two seconds later. Hitting "water" loads the Fail
- * scene after half a second.
+ * scene after half a second. Whichever outcome is scheduled first stands; later enemy or water
+ * contacts are ignored until the scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class CarCollidedCheck : MonoBehaviour
 {
+    // Set once LevelComplete or LevelFail has been scheduled. The first outcome stands, and later
+    // enemy or water contacts are ignored until the scene changes.
+    private bool levelEnded;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +31,11 @@
 
             Debug.Log("plyer health=" + PlayerPrefs.GetInt("PlayerHealth"));
             PlayerPrefs.SetInt("PlayerHealth", PlayerPrefs.GetInt("CurrentLevel"));
+        }
+        // Nothing more to count or schedule once the level's outcome is decided.
+        if (levelEnded)
+        {
+            return;
         }
         if (col.gameObject.tag=="enemy")
         {Text targets = GameObject.Find("DoneTarget").GetComponent<Text>();
@@ -45,6 +55,7 @@
             }
            else if(value==1)
             {
+                 levelEnded = true;
                  Invoke("LevelComplete", 2.0f);
 
             }
@@ -56,10 +67,11 @@
 
         }
       
-        // Each contact with water schedules another LevelFail, so repeated touches queue more than
-        // one scene load.
+        // The first contact with water schedules LevelFail; the flag keeps repeated touches from
+        // queuing more than one scene load.
         if(col.gameObject.tag=="water")
         {
+            levelEnded = true;
             Invoke("LevelFail", 0.5f);
             
         }
